The commands and adjustments routes can only return every action of a group. A client with a find box must download the whole list and filter it itself. Accept an optional `search` query value that narrows the list to actions whose display name contains that text, ignoring case. Requests without it must answer as before.

The two action routes take one selector from the query string, `groupId`, and the handler answers with all of `actions.Values`. There is no way to ask for less than a full group. A group can probably get long, because an action with parameters seems to give one entry per value, so a client looking for one entry has to fetch them all.

I read `search` the same way the routes already take `groupId`, from the query string, so no new route is needed and both commands and adjustments get it through the shared handler. I match on `DisplayName` because that is the text a person sees; `ActionId` is an encoded key. An `IndexOf` with `OrdinalIgnoreCase` keeps the match independent of the server's culture.

The filter could sit inside the callback, next to `actions[encodedName] = action`, but I prefer to run it after the dictionary is complete. A repeated id overwrites the earlier entry there, so filtering on the way in could let an overwritten entry reappear when only its name matches. Filtering the finished values guarantees that a search result is always a subset of the plain listing. A missing or empty `search` returns `actions.Values` exactly as now, an entry with a null display name never matches, and a search that finds nothing gives an empty array, not an error.

Take a group holding "Volume Up", "Volume Down" and "Mute". Today `?groupId=Audio&search=vol` ignores the second value and returns all three; afterwards it returns the first two, and `search=up` returns only "Volume Up". A test should pin down those two cases, the unchanged answer when `search` is absent or empty, the empty array for no match, and that the response stays a JSON array in every case. The comment above the routes describes their query input, so it has to mention the new value as well.

@@ -41,7 +41,8 @@
             Get["/{pluginId}/modes/{pluginModeId}/submodes/{pluginSubModeId}/adjustments/groups"] = parameters => this.GetPluginActionGroups(parameters, DeviceControlType.Adjustment);
 
             // Unlike the groups routes, these take the group to list from the groupId query-string
-            // value, not from the path.
+            // value, not from the path. An optional search value narrows the list to the actions
+            // whose display name contains that text, ignoring case.
             Get["/{pluginId}/modes/{pluginModeId}/submodes/{pluginSubModeId}/commands"] = parameters => this.GetPluginActionsForGroup(parameters, DeviceControlType.Command);
             Get["/{pluginId}/modes/{pluginModeId}/submodes/{pluginSubModeId}/adjustments"] = parameters => this.GetPluginActionsForGroup(parameters, DeviceControlType.Adjustment);
 
@@ -217,7 +218,23 @@
             }));
             // Only the values are serialised, so this route returns a JSON array, whereas the
             // groups route returns an object.
-            return this.Response.AsJson(actions.Values);
+            var search = Request.Query.search.Value as string;
+            if (string.IsNullOrEmpty(search))
+            {
+                return this.Response.AsJson(actions.Values);
+            }
+
+            // Filtering the finished dictionary, not the callback above, keeps a search result a
+            // subset of the full list even when an id was repeated.
+            var matches = new List<CtAction>();
+            foreach (var ctAction in actions.Values)
+            {
+                if (ctAction.DisplayName != null && ctAction.DisplayName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(ctAction);
+                }
+            }
+            return this.Response.AsJson(matches);
         }
 
         /// <summary>
